DefaultColorIndex and SetAllOtherParamsToDefault are optional attributes, each paired with a validity flag. When that flag flips, change listeners hear only about the value, never about the flag, so anything bound to the flag goes stale. Listeners should be told whenever either flag actually changes, whether it is switched directly or restored by assigning a value. The existing value notifications should stay as they are.

Each of these two attributes is a stored value plus an IsValid flag, and the flag changes in two ways. Assigning a value sets the flag to true, stores the value and raises one notification, under the value's name. Assigning the flag itself goes through that same value setter to restore the default, then writes the requested flag. Neither path ever raises a notification under the flag's own name, so a listener that shows or enables something according to IsValidDefaultColorIndex or IsValidSetAllOtherParamsToDefault has no cue to read it again.

Switching a flag off is the worst case, because the only notification arrives at a misleading moment. Take a role whose DefaultColorIndex is 5 and valid, and set IsValidDefaultColorIndex to false. Today the value setter stores -1, leaves the flag true and announces DefaultColorIndex. A listener that checks the flag at that point sees true. The flag then becomes false in silence. With the change, the same first notification is followed by one for IsValidDefaultColorIndex, raised once the flag is already false.

The other direction goes through the value setter. With the flag false, assigning 3 to DefaultColorIndex makes the attribute valid but announces only the value. I remember the flag before overwriting it and, if it was false, announce the flag after the value. Assigning 4 after that finds the flag already true and raises the single value notification it raises today. The boolean attribute gets the same treatment, so assigning true to SetAllOtherParamsToDefault while it is invalid announces both names.

I considered moving the value notification until after the flag is written, which would make one event describe the final state. That would have value listeners running while the attribute is already invalid, and reading the value then probably fails, so handlers that work now could break. Keeping that event where it is and adding one for the flag is safer. Because switching the flag on also passes through the value setter, the announcement for true already happens there. The flag setter therefore speaks up only when the requested value is false, otherwise listeners would hear about the same change twice. Writing the flag after the default is restored has to stay, since the value setter always forces it to true.

A test should record the property names raised, along with the flag's value at each one, for both attributes. Switching off should give the value name and then the flag name, with the flag reading false at the second. Switching on, or assigning a value while invalid, should give the same two names exactly once each, with the flag reading true. Assigning while already valid should give only the value name. A listener that counts every event will notice the extra one. It still has to be checked that NotifyPropertyChanged passes any property name through without special handling.

@@ -363,11 +363,17 @@
 			set 
 			{
 				CheckAttributeRestriction(1,value);
+				bool wasValid = m_IsValidDefaultColorIndex;
 				// Assigning any value, including -1, marks the attribute valid again, so a set
 				// always makes it readable.
 				m_IsValidDefaultColorIndex = true;
 				m_DefaultColorIndex =value;
 				NotifyPropertyChanged("DefaultColorIndex");
+				// The flag is announced only when this assignment really turned it on.
+				if (!wasValid)
+				{
+					NotifyPropertyChanged("IsValidDefaultColorIndex");
+				}
 			} 
 		}
         /// <summary>
@@ -394,6 +400,12 @@
 					// This assignment must come after the setter call, because that setter always
 					// forces the flag to true and would otherwise overwrite the requested false.
 					m_IsValidDefaultColorIndex = value;
+					// A change to true was already announced by the setter call above, so only a
+					// change to false is left to announce, now that the flag has its final value.
+					if (!value)
+					{
+						NotifyPropertyChanged("IsValidDefaultColorIndex");
+					}
 				}
 			}
 		}
@@ -813,10 +825,16 @@
 			set 
 			{
 				CheckAttributeRestriction(0,value);
+				bool wasValid = m_IsValidSetAllOtherParamsToDefault;
 				// Any assignment, true or false, makes the attribute valid again.
 				m_IsValidSetAllOtherParamsToDefault = true;
 				m_SetAllOtherParamsToDefault =value;
 				NotifyPropertyChanged("SetAllOtherParamsToDefault");
+				// The flag is announced only when this assignment really turned it on.
+				if (!wasValid)
+				{
+					NotifyPropertyChanged("IsValidSetAllOtherParamsToDefault");
+				}
 			} 
 		}
         /// <summary>
@@ -840,6 +858,12 @@
                     this.SetAllOtherParamsToDefault = Conversions.booleanFromString("false",WS_Rules.WS_COLLAPSE);
 					// Must follow the setter call, since that setter forces the flag to true.
 					m_IsValidSetAllOtherParamsToDefault = value;
+					// A change to true was already announced by the setter call above, so only a
+					// change to false is left to announce, now that the flag has its final value.
+					if (!value)
+					{
+						NotifyPropertyChanged("IsValidSetAllOtherParamsToDefault");
+					}
 				}
 			}
 		}
